A PowerPoint presentation can carry several designs, each with its own slide master and layouts. Our helpers for master shapes, layouts and the first body placeholder only look at the presentation's one SlideMaster, so everything under the other designs is missed. They should cover every design, with results from the presentation's own SlideMaster still first. Callers should also be able to walk the designs in that order, and to remove designs that no slide uses. That removal must always leave at least one design, and let the caller decide whether designs marked as preserved go too.

The master helpers all start from the same property. AllSlideMasterShapes returns presentation.SlideMaster.Shapes.ToEnumerable(true), and Layouts returns presentation.SlideMaster.CustomLayouts.ToEnumerable(false). SlideMaster is a single object, while PowerPoint keeps a Designs collection in which each design owns a master with its own shapes and layouts. As soon as slides from two templates sit in one file, the names of these helpers promise more than they deliver: "all" master shapes means the shapes of one master.

The gap spreads through the helpers built on top. The overload with a predicate filters what AllSlideMasterShapes(presentation) yields, and FindFirstBodyPlaceholder takes the first match from the same sequence. If the presentation's SlideMaster has had its body placeholder removed but a second design still has one, FindFirstBodyPlaceholder returns null today, although a usable placeholder exists. Fixing the source sequence fixes both without touching their code, which is why I leave their bodies alone and only document the search order on the placeholder lookup.

I want one place that knows how to walk designs, so I add AllDesigns and let the master shapes and the layouts both flatten over it with SelectMany. The other way would be a loop over presentation.Designs in each helper, but then the ordering rule would have to be repeated and could drift apart. Returning designs instead of masters is also the more useful shape, because a Design leads to its SlideMaster and is the object that can be deleted.

Order is the part that matters most for existing callers. Anyone who takes the first matching layout or shape should get the same answer as before whenever the presentation's own master has one. The design behind presentation.SlideMaster is probably the first entry of Designs anyway, but I would rather not depend on that. AllDesigns therefore yields presentation.SlideMaster.Design first, remembers its Index, and then yields every design whose Index differs. I compare indexes instead of object references because two interop wrappers for the same design are not a dependable identity test.

Take a presentation with two designs, where the first master's shapes enumerate to five items and the second's to six, with eleven and four layouts respectively. Under the present lines AllSlideMasterShapes gives five shapes and Layouts gives eleven layouts. With the new lines they give eleven shapes and fifteen layouts, and the leading five and eleven are the ones callers already get. With a single design the loop finds only the index that was already yielded, so the results are the same as now.

There are consequences a caller can notice. Two designs often have layouts with the same name, so code that picks a layout by name with a first-match lookup stays right, but code that builds a dictionary keyed on the layout name, or insists on a single match, could now fail on a file with several designs. I think that is still the correct outcome for a helper that covers the whole presentation, but callers of Layouts still have to be checked for it. The sequences are also fully deferred now: SlideMaster is read when enumeration starts, not when the helper is called.

Removing unused designs belongs with this, since once designs can be walked, the leftovers become visible: a file whose slides all moved to a new template would now report the old template's shapes and layouts as well. DeleteUnusedDesigns collects the Design.Index of every slide into a set and deletes the designs outside it. It sits beside DeleteAllSlides and follows the same approach of snapshotting with ToArray before deleting anything.

That snapshot is essential here for a second reason. Design indexes are positions, so deleting design 1 turns design 2 into design 1. If the used set were consulted while deletions were under way, the numbers in it would no longer refer to the same designs. Evaluating both filters into an array first means every index is read while the numbering is intact, and the loop afterwards only works with object references. DeleteAllSlides already relies on references to slides staying valid while their neighbours disappear, and I expect designs to behave the same way.

The empty presentation needs its own rule. With no slides the used set is empty, and every design would qualify for deletion, which PowerPoint would probably refuse at the last one. In that case I put the index of presentation.SlideMaster.Design into the set, so that design stays. When slides do exist, at least one design is in use, and the main design gets no special protection: if nothing uses it, it goes, and presentation.SlideMaster then has to come from one of the remaining designs.

Preserved designs are a judgement only the caller can make. PowerPoint lets a user mark a master as preserved precisely so that it stays while unused, so deleting it silently would be rude; yet PowerPoint itself tends to clean up unused masters that are not preserved, so a helper that always skipped preserved ones would often have little to do. A required deletePreserved parameter, in the manner of deleteSlides on DeleteAllSections, forces the choice to be stated at the call.

As an example, say there are three designs with indexes 1, 2 and 3, every slide uses design 2, and design 3 is preserved. The used set is {2}. With deletePreserved false, only design 1 is deleted; with true, designs 1 and 3 are, and design 2 remains either way. If the same file has no slides and its SlideMaster belongs to design 1, the set becomes {1}, so false deletes design 2 alone and true deletes 2 and 3.

Tests should pin down the order and the absence of duplicates in AllDesigns, including a case where the main design is not first in Designs. They should cover FindFirstBodyPlaceholder falling through to a second master and still preferring the first one when both have a body placeholder. For the deletion, the cases worth having are the three-design example with both values of deletePreserved, the presentation without slides, and an unused main design. Whether PowerPoint accepts Delete on a preserved design without further steps is best confirmed against a real instance, since a stand-in object cannot answer that.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that read and reshape a PowerPoint presentation through its interop object
- * model. They walk the slides, the slide master and its custom layouts, pick a language, and
- * resolve the file's path and its library entry. They can also remove sections or slides. Each
- * method works directly on the live COM collections, so the deleting helpers change the open
- * presentation at once.
+ * model. They walk the slides, the designs with their slide masters and custom layouts, pick a
+ * language, and resolve the file's path and its library entry. They can also remove sections,
+ * slides or unused designs. Each method works directly on the live COM collections, so the
+ * deleting helpers change the open presentation at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using MelmeTor.Model;
 using Table = Microsoft.Office.Interop.PowerPoint.Table;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
+using Design = Microsoft.Office.Interop.PowerPoint.Design;
 
 namespace CalvaTia.PptApi.Extensions
 {
@@ -34,19 +35,44 @@
             }
         }
 
+        /// <summary>
+        /// Walks every design of the presentation once. The design that owns the presentation's
+        /// SlideMaster always comes first, the others follow in the order of the Designs collection.
+        /// </summary>
+        public static IEnumerable<Design> AllDesigns(this Presentation presentation)
+        {
+            var mainDesign = presentation.SlideMaster.Design;
+            var mainIndex = mainDesign.Index;
+            yield return mainDesign;
+
+            foreach (Design design in presentation.Designs)
+            {
+                // Compared by index, as two COM wrappers of one design need not be the same object.
+                if (design.Index != mainIndex) yield return design;
+            }
+        }
+
         public static IEnumerable<Shape> AllSlideMasterShapes(this Presentation presentation, Func<Shape, bool> predicate)
         {
             return AllSlideMasterShapes(presentation).Where(predicate);
         }
 
+        /// <summary>
+        /// The shapes on the slide masters of all designs, those of the presentation's SlideMaster
+        /// first.
+        /// </summary>
         public static IEnumerable<Shape> AllSlideMasterShapes(this Presentation presentation)
         {
-            return presentation.SlideMaster.Shapes.ToEnumerable(true);
+            return AllDesigns(presentation).SelectMany(e => e.SlideMaster.Shapes.ToEnumerable(true));
         }
 
+        /// <summary>
+        /// The custom layouts of all designs, those of the presentation's SlideMaster first. Layouts
+        /// of different designs can share a name.
+        /// </summary>
         public static IEnumerable<CustomLayout> Layouts(this Presentation presentation)
         {
-            return presentation.SlideMaster.CustomLayouts.ToEnumerable(false);
+            return AllDesigns(presentation).SelectMany(e => e.SlideMaster.CustomLayouts.ToEnumerable(false));
         }
 
         public static MsoLanguageID LanguageID(this Presentation presentation)
@@ -91,6 +117,31 @@
             foreach (var slide in presentation.Slides.ToEnumerable(false).ToArray()) slide.Delete();
         }
 
+        /// <summary>
+        /// Deletes every design that no slide uses; deletePreserved decides whether designs marked
+        /// as preserved are deleted too. At least one design always remains.
+        /// </summary>
+        public static void DeleteUnusedDesigns(this Presentation presentation, bool deletePreserved)
+        {
+            var usedIndexes = new HashSet<int>(presentation.Slides.ToEnumerable(false).Select(e => e.Design.Index));
+
+            // Without slides no design is in use. Keep the one behind the presentation's SlideMaster.
+            if (usedIndexes.Count == 0) usedIndexes.Add(presentation.SlideMaster.Design.Index);
+
+            // Indexes shift with each deletion, so ToArray picks all unused designs before the first
+            // one is deleted.
+            var unusedDesigns = AllDesigns(presentation)
+                .Where(e => !usedIndexes.Contains(e.Index))
+                .Where(e => deletePreserved || e.Preserved != MsoTriState.msoTrue)
+                .ToArray();
+
+            foreach (var design in unusedDesigns) design.Delete();
+        }
+
+        /// <summary>
+        /// Prefers the presentation's SlideMaster and goes on to the masters of the other designs
+        /// only if it has no body placeholder. Returns null if no master has one.
+        /// </summary>
         public static Shape FindFirstBodyPlaceholder(this Presentation presentation)
         {
             return AllSlideMasterShapes(presentation).FirstOrDefault(e => e.IsBodyPlaceholder());
